Editing a ward's name or other fields without sending its bed list currently deletes every bed link for that ward. A missing bed list on edit is treated the same as an empty one, so a plain rename silently unlinks all beds. On edit, a missing bed list should leave the existing links untouched and return them. An explicit empty list should still clear them.

Both CreateAsync and EditAsync finish in SaveAsync. SaveAsync always queues a RemoveRange of every WardBedUnion row for the ward, then adds one row per distinct code in `bedCodes ?? []`. So a null bedCodes and an empty array behave the same: the ward ends up with no links, and the returned DTO carries an empty BedCodes. For create this is harmless, because a new ward has nothing to lose. For edit it is a trap. A client that only changes the ward's fields and leaves BedCodes out of the body wipes every link the ward had, with no sign of it beyond the empty array in the response.

The fix belongs in SaveAsync, because that is where the replace happens. I treat a null bedCodes as "leave links alone" and skip both the RemoveRange and the AddRange. An empty array still means "clear them all". I considered adding a separate flag to the edit DTO, or a second edit method. Null versus empty already carries the right meaning, though, and the DTO types are shared elsewhere, so the signature stays as it is. CreateAsync passes `createDto.BedCodes ?? []`. A new ward keeps exactly today's behaviour and never pays for a read-back query of links that cannot exist.

When links are kept, the response should still tell the caller what the ward is linked to. Echoing null or an empty array would misreport it. After SaveChangesAsync I read the ward's WardBedUnion codes back, ordered by BedCode, which is the same order ArrayAsync uses when WardBedLoad is set. When codes are given, the echo stays as it is today, the codes as passed in and not the distinct set. That detail is left alone. The existing comment about the echo is extended to mention the read-back. The SaveAsync summary, its inline comment and the header comment that says SaveAsync always replaces the rows all become false, so they are reworded.

Take a ward linked to B02 and B01 as an example. Edited with BedCodes null, it loses both links today and the result shows an empty BedCodes. Afterwards both rows stay and the result shows B01, B02. The same ward edited with an empty array loses both links in either version. Edited with B03 twice, it stores one B03 row and echoes B03, B03, as before. Creating a ward with BedCodes null still stores no links and returns an empty array.

A test should pin down three cases. Editing with null leaves the WardBedUnion row count unchanged and returns the stored codes sorted. Editing with an empty array removes them. Creating with null yields no rows and an empty BedCodes. Callers that reach the service through IWardAppService, as registered in the DI setup, see the same signatures. Only the edit-with-null outcome differs, and that difference is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Lists, creates, edits and imports wards and their bed links. Create and edit both go through
- * SaveAsync, which replaces the ward's WardBedUnion rows with the given bed codes and saves in one
- * call.
+ * SaveAsync, which replaces the ward's WardBedUnion rows with the given bed codes (or keeps them
+ * when no bed codes are given) and saves in one call.
  */
 using Rendanix.DataCenter.Application.Contracts.Dtos.Ward;
 using Rendanix.DataCenter.Application.Contracts.Dtos.WardBedUnion;
@@ -36,7 +36,8 @@
         ward.AddTime = DateTime.Now;
         ward.Source = DataSource.web端后台创建;
         db.Add(ward);
-        return await SaveAsync(ward, createDto.BedCodes);
+        // A new ward has no links to keep, so a missing list means none.
+        return await SaveAsync(ward, createDto.BedCodes ?? []);
     }
 
     public async Task<WardDto> EditAsync(string key, WardEditDto editDto)
@@ -49,16 +50,23 @@
         return await SaveAsync(ward, editDto.BedCodes);
     }
 
-    /// <summary>Saves the ward with those bed codes as its links.</summary>
+    /// <summary>
+    /// Saves the ward. When bedCodes is given it becomes the ward's links; when it is null the
+    /// existing links are left as they are and returned.
+    /// </summary>
     async Task<WardDto> SaveAsync(Ward ward, string[]? bedCodes)
     {
-        // A null or empty bedCodes removes every link. Repeated codes are added once.
-        db.RemoveRange(db.WardBedUnions.Where(u => u.WardId == ward.Id));
-        db.AddRange((bedCodes ?? []).Distinct().Select(c => new WardBedUnion { Id = Guid.NewGuid().ToString("N"), WardId = ward.Id, BedCode = c }));
+        // An empty bedCodes removes every link, a null one keeps them. Repeated codes are added once.
+        if (bedCodes != null)
+        {
+            db.RemoveRange(db.WardBedUnions.Where(u => u.WardId == ward.Id));
+            db.AddRange(bedCodes.Distinct().Select(c => new WardBedUnion { Id = Guid.NewGuid().ToString("N"), WardId = ward.Id, BedCode = c }));
+        }
         await db.SaveChangesAsync();
         var result = ward.Adapt<WardDto>();
-        // Echoes the codes as passed in, not the distinct set that was stored.
-        result.BedCodes = bedCodes ?? [];
+        // Echoes the codes as passed in, not the distinct set that was stored. Kept links are read
+        // back sorted by bed code, as ArrayAsync lists them.
+        result.BedCodes = bedCodes ?? await db.WardBedUnions.Where(u => u.WardId == ward.Id).OrderBy(u => u.BedCode).Select(u => u.BedCode!).ToArrayAsync();
         return result;
     }
 
